One failing job on the player thread ends that thread. Every later player game and ban-pick search then sits in the queue forever, and whoever waits on the failed one waits forever too. Shutdown is no better: both threads are aborted, which can cut a match off anywhere and is not supported on every runtime.

A failing job should be logged and cost only itself. A waiting ban-pick should then receive null, and a waiting game task should receive its game as far as it got. Destroying the runner should let running work finish and start nothing more. Schedule matches must behave as they do now.

The two worker threads do nearly the same thing but have very different safety. Run wraps its whole loop body in a try, has a second try around the schedule match, and resolves the task when the match throws. RunPlayer has none of that. It takes a job, runs it, and loops. Any exception out of banpickJob.Run or playerGame.Run leaves the while loop and the method, and the thread is over.

Nothing starts that thread again, because Awake creates it once. PlayerIn is a plain BlockingCollection, so Add keeps succeeding after its only consumer has gone. RunGame still returns a queue and RunGameTask still returns a task, and neither is ever served. Depending on the runtime, an unhandled exception on a thread may also take the whole process down, which is worse than a silent stall.

Take two jobs on the player side: a BanpickJob whose search throws, then a PlayerGameJob from RunGameTask. Today the first throws out of RunPlayer, its Result is not resolved by anything in that loop, and the second is never taken, so its EndTask stays open as well. What I want is one log line starting "run player in error : ", the ban-pick task resolved with null, and the second job played normally on the same thread.

The other half of the problem is how the threads end. OnDestroy calls Abort on both. That can interrupt a match at any instruction, and modern .NET answers Thread.Abort with PlatformNotSupportedException, in which case the first call throws and the second thread is never reached. The threads are also created as foreground threads, so if the abort fails they can hold the process open while they block on Take.

The smallest repair would be another try inside RunPlayer, leaving the rest alone. I decide against it because shutdown needs the same treatment on both threads, and I would end up with two hand-kept copies of a loop that takes, catches, releases and stops. The two loops already differ in what they catch, and that difference is exactly the fault here. A small nested JobWorker that owns the thread, the queue and the stop signal gives both sides one loop, and leaves Run and RunPlayer to say only what a single job does.

For stopping, I use a CancellationTokenSource whose token is passed to Take. When it is cancelled, a blocked Take throws OperationCanceledException and the loop returns. The catch for that exception surrounds only the Take, so an OperationCanceledException thrown by a job itself counts as an ordinary failure and does not end the thread.

I considered CompleteAdding, which is the collection's own way to finish. It would make any later Add throw InvalidOperationException, whereas today an Add after the runner is destroyed is simply never served. It would also let the consumer work through everything still queued before stopping. Cancelling the token avoids both: adding stays harmless, and waiting jobs are not started.

As an example, suppose the schedule worker is in the middle of a match with three more jobs queued when the runner is destroyed. Today the abort hits that match wherever it happens to be. With the token, the match runs to its end, the next Take sees the cancellation, and the three remaining jobs are left unplayed. Their tasks stay unresolved, as they do after an abort now. I do not Join in OnDestroy, because that would freeze the main thread for the rest of a match. Marking the threads as background threads means a long one cannot delay process exit.

What to hand a waiter on failure needs a decision. The schedule side already has a convention: it resolves with the schedule so that the coroutine can move on. For RunGameTask the matching choice is the Game itself, possibly unfinished. For a ban-pick search there is no partial answer, and null is the one string that cannot be mistaken for a real choice. AutoBan and AutoPick pass that task straight on, so whoever consumes it still has to be checked for how it treats null; until now that consumer would simply have hung.

Games started through RunGame carry no EndTask, so there is nothing to resolve for them. Their viewer keeps whatever frames were queued before the failure, and the log line is the only sign. Adding an error marker to the frame stream would change what the views read, so I leave that out. The null check on EndTask covers this case.

Releasing a job can itself throw, for instance if the failure happened after the job had already resolved its task and a second Resolve is refused. I have not confirmed how Resolve reacts to that. So the release has its own catch, which logs with the "run error : " text the outer catch of Run uses today, and the thread survives either way.

The schedule side should come out unchanged. A GameJob is still played with the same three arguments, a null result still queues nothing, a failure still logs "run job in error : " and then resolves the task with the schedule on the worker thread. Random matches still go to RunRandomIn, which has its own try, so they do not normally reach the shared catch and need no release.

Two details in Awake matter. The workers need instance methods as handlers, so they cannot be built in field initialisers. I create both in Awake but start the schedule one only when IsRunSchedule is true. That way RunSchedule on a runner without schedules still queues quietly instead of hitting a null field. A duplicate runner returns from Awake before either is created, so OnDestroy keeps its null checks. Update still looks at the number of waiting jobs, through Count, which does not include the job being played.

Tests should pin the player side first: queue a ban-pick whose IBanPick throws, then a game through RunGameTask, and check that the first task yields null and the second still completes. A failing game should yield the same Game instance that was passed in. For shutdown, a test should destroy the runner during a job, check that the job finishes and a queued one never starts, and check that a later Add does not throw. A failing schedule match should still resolve with its schedule.

@@ -3,7 +3,8 @@
  * thread. Schedule jobs and background random matches go through In to one worker. Player games
  * and ban-pick searches go through PlayerIn to another. Update drains the result queues each
  * frame, updating schedules, networks and patch data. The static entry points use the single
- * instance, so Awake must have run first.
+ * instance, so Awake must have run first. A job that throws is logged and its task, if it has
+ * one, is still resolved. Destroying the runner lets each thread finish its current job and end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,16 @@
 	/// Single live instance; later copies destroy themselves in Awake.
 	/// </summary>
 	private static GameRunner Instance;
-	private Thread Worker;
-    private Thread PlayerWorker;
-
-    /// <summary>
-    /// Schedule worker input, holding GameJob items and background PlayerGameJob items.
-    /// </summary>
-    private readonly BlockingCollection<IRunJob> In = new BlockingCollection<IRunJob>();
-    private readonly BlockingCollection<IRunJob> PlayerIn = new BlockingCollection<IRunJob>();
+
+    /// <summary>
+    /// Schedule worker, taking GameJob items and background PlayerGameJob items. It exists but is
+    /// never started when IsRunSchedule is false.
+    /// </summary>
+    private JobWorker Worker;
+    /// <summary>
+    /// Player worker, taking player games and ban-pick searches.
+    /// </summary>
+    private JobWorker PlayerWorker;
 
     private readonly ConcurrentQueue<GameJobResult> Out = new ConcurrentQueue<GameJobResult>();
     private readonly ConcurrentQueue<ScheduleProgressResult> ProgressOut = new ConcurrentQueue<ScheduleProgressResult>();
@@ -39,10 +42,90 @@
 
 
     /// <summary>
-    /// When false, only the player worker runs: there is no schedule worker, no coroutine and no
-    /// random matches.
+    /// When false, only the player worker runs: the schedule worker is not started, and there is
+    /// no coroutine and no random matches.
     /// </summary>
     public bool IsRunSchedule = true;
+
+    /// <summary>
+    /// One background thread and the queue that feeds it. Jobs run one at a time, in the order
+    /// they were added. A job that throws is logged and released, and the thread goes on.
+    /// </summary>
+    private class JobWorker {
+        /// <summary>
+        /// Start of the log line written for a failed job.
+        /// </summary>
+        private readonly string Label;
+        private readonly System.Action<IRunJob> Play;
+        /// <summary>
+        /// Called on the worker thread for a job that threw, to free whoever waits on it.
+        /// </summary>
+        private readonly System.Action<IRunJob> Release;
+
+        private readonly BlockingCollection<IRunJob> Jobs = new BlockingCollection<IRunJob>();
+        private readonly CancellationTokenSource Stopping = new CancellationTokenSource();
+
+        public JobWorker(string label, System.Action<IRunJob> play, System.Action<IRunJob> release) {
+            this.Label = label;
+            this.Play = play;
+            this.Release = release;
+        }
+
+        /// <summary>
+        /// Jobs still waiting; the one being run is not counted.
+        /// </summary>
+        public int Count => this.Jobs.Count;
+
+        public void Start() {
+            var thread = new Thread(this.Loop);
+            // A long match must not keep the process alive after the game has quit.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Safe to call after Stop, but the job is then never run.
+        /// </summary>
+        public void Add(IRunJob job) {
+            this.Jobs.Add(job);
+        }
+
+        /// <summary>
+        /// Ends the thread once its current job is done, without waiting for that. Jobs still in
+        /// the queue are not run.
+        /// </summary>
+        public void Stop() {
+            this.Stopping.Cancel();
+        }
+
+        private void Loop() {
+            while (true) {
+                IRunJob job;
+                try {
+                    job = this.Jobs.Take(this.Stopping.Token);
+                } catch (System.OperationCanceledException) {
+                    return;
+                }
+
+                this.RunJob(job);
+            }
+        }
+
+        private void RunJob(IRunJob job) {
+            try {
+                this.Play(job);
+            } catch (System.Exception ex) {
+                Debug.LogError($"{this.Label} error : {ex}");
+
+                try {
+                    this.Release(job);
+                } catch (System.Exception releaseEx) {
+                    // A failed release must not end the thread either.
+                    Debug.LogError($"run error : {releaseEx}");
+                }
+            }
+        }
+    }
 
 	private void Awake() {
 		if (Instance != null) {
@@ -54,11 +137,12 @@
 
 		DontDestroyOnLoad(gameObject);
 
-        PlayerWorker = new Thread(this.RunPlayer);
+        PlayerWorker = new JobWorker("run player in", this.RunPlayer, this.ReleasePlayer);
+        Worker = new JobWorker("run job in", this.Run, this.ReleaseSchedule);
+
         PlayerWorker.Start();
 
         if (this.IsRunSchedule) {
-            Worker = new Thread(Run);
             Worker.Start();
 
             StartCoroutine(GameRoutine());
@@ -66,56 +150,45 @@
 	}
 
 	private void OnDestroy() {
+		// A duplicate that destroyed itself in Awake never created its workers.
 		if (Worker != null) {
-			// Both threads loop forever on blocking takes, so they are aborted when the runner
-			// goes away.
-			Worker.Abort();
+			Worker.Stop();
 		}
 
         if (PlayerWorker != null) {
-            PlayerWorker.Abort();
-        }
-    }
-
-	private void Run() {
-		while (true) { 
-            try {
-                var job = this.In.Take();
-
-                // A PlayerGameJob arriving here is a background random match, not a player game.
-                if (job is PlayerGameJob playerGame) {
-                    this.RunRandomIn(playerGame);
-                    continue;
-                }
-
-                if (job is GameJob gameJob) {
-                    try {
-                        // Progress updates go to ProgressOut while the match plays; a null result
-                        // queues nothing.
-                        var result = gameJob.Play(true, gameJob.Type, this.ProgressOut);
-                        if (result == null) {
-                            continue;
-                        }
-
-
-
-                        this.Out.Enqueue(result);
-                    } catch (System.Exception ex) {
-                        Debug.LogError($"run job in error : {ex}");
-
-                        // On failure the task is resolved with its schedule, so the waiting
-                        // coroutine can move on.
-                        if (gameJob.Task != null) {
-                            gameJob.Task.Resolve(gameJob.Schedule);
-                        }
-                    }
-                }
-            } catch (System.Exception ex) {
-                // The outer catch keeps the worker looping after any error.
-                Debug.LogError($"run error : {ex}");
+            PlayerWorker.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs one job on the schedule worker.
+    /// </summary>
+	private void Run(IRunJob job) {
+        // A PlayerGameJob arriving here is a background random match, not a player game.
+        if (job is PlayerGameJob playerGame) {
+            this.RunRandomIn(playerGame);
+            return;
+        }
+
+        if (job is GameJob gameJob) {
+            // Progress updates go to ProgressOut while the match plays; a null result queues
+            // nothing.
+            var result = gameJob.Play(true, gameJob.Type, this.ProgressOut);
+            if (result != null) {
+                this.Out.Enqueue(result);
             }
         }
 	}
+
+    /// <summary>
+    /// On failure the task is resolved with its schedule, so the waiting coroutine can move on.
+    /// Random matches have no waiter.
+    /// </summary>
+    private void ReleaseSchedule(IRunJob job) {
+        if (job is GameJob gameJob && gameJob.Task != null) {
+            gameJob.Task.Resolve(gameJob.Schedule);
+        }
+    }
 
     private void RunRandomIn(PlayerGameJob job) {
         try {
@@ -131,19 +204,32 @@
         }
     }
 
-    private void RunPlayer() {
-        while (true) {
-            var job = this.PlayerIn.Take();
-
-            // Ban-pick searches and player games share this thread, so each job waits for the one
-            // before it.
-            if (job is BanpickJob banpickJob) {
-                banpickJob.Run();
-            }
-
-            if (job is PlayerGameJob playerGame) {
-                playerGame.Run();
-            }
+    /// <summary>
+    /// Runs one job on the player worker. Ban-pick searches and player games share that thread, so
+    /// each job waits for the one before it.
+    /// </summary>
+    private void RunPlayer(IRunJob job) {
+        if (job is BanpickJob banpickJob) {
+            banpickJob.Run();
+        }
+
+        if (job is PlayerGameJob playerGame) {
+            playerGame.Run();
+        }
+    }
+
+    /// <summary>
+    /// Frees the waiter of a failed player job: a search yields null, a game yields itself as far
+    /// as it got.
+    /// </summary>
+    private void ReleasePlayer(IRunJob job) {
+        if (job is BanpickJob banpickJob) {
+            banpickJob.Result.Resolve(null);
+        }
+
+        // A game run for its frames has no task; its viewer keeps the frames queued so far.
+        if (job is PlayerGameJob playerGame && playerGame.EndTask != null) {
+            playerGame.EndTask.Resolve(playerGame.Game);
         }
     }
 
@@ -180,7 +266,7 @@
 
         // Keeps the schedule worker busy: whenever the queue is empty, one random match is queued
         // per frame.
-        if (this.IsRunSchedule && this.In.Count == 0) {
+        if (this.IsRunSchedule && this.Worker.Count == 0) {
             AddRandomGameTask();
         }
     }
@@ -223,13 +309,14 @@
 	public static ConcurrentQueue<GameFrameData> RunGame(Game game) {
 		var queue = new ConcurrentQueue<GameFrameData>();
 
-        Instance.PlayerIn.Add(new PlayerGameJob { Frames = queue, Game = game, PutFrame = true });
+        Instance.PlayerWorker.Add(new PlayerGameJob { Frames = queue, Game = game, PutFrame = true });
 
         return queue;
 	}
 
     /// <summary>
-    /// Queues a ban-pick search on the player worker; the returned task carries its string result.
+    /// Queues a ban-pick search on the player worker; the returned task carries its string result,
+    /// or null when the search fails.
     /// </summary>
     public static Task<string> RunBanpick(Banpick.IBanPick banpick, TeamType team, bool isPick) {
         var task = new Task<string>();
@@ -240,13 +327,14 @@
                 Result = task,
             };
 
-        Instance.PlayerIn.Add(job);
+        Instance.PlayerWorker.Add(job);
 
         return task;
     }
 
     /// <summary>
-    /// Plays a game on the player worker without frames; the task delivers the finished Game.
+    /// Plays a game on the player worker without frames; the task delivers the finished Game, or
+    /// the same Game as far as it got when the run fails.
     /// </summary>
     public static Task<Game> RunGameTask(Game game) {
         var queue = new ConcurrentQueue<GameFrameData>();
@@ -259,7 +347,7 @@
             PutFrame = false,
         };
 
-        Instance.PlayerIn.Add(job);
+        Instance.PlayerWorker.Add(job);
         return task;
     }
 
@@ -323,7 +411,7 @@
                 PlayerCount = playerCount,
             };
 
-        Instance.In.Add(job);
+        Instance.Worker.Add(job);
     }
 
     /// <summary>
@@ -344,7 +432,7 @@
                 RedNetwork = Store.Global.GetNetwork(schedule.RedTeam.ID),
             };
 
-        Instance.In.Add(job);
+        Instance.Worker.Add(job);
 
         return task;
     }
